The constructor of the clone-zone-info read message builds the password in a tangled way. It allocates a placeholder array and sets the auth length, then may reallocate and set the length again. Each encoding branch copies bytes into a padded array by hand, and the null-termination comment is repeated. The `ZoneInfo` getter and the reply decoding also spell out array handling at length, and one comment there claims two reads where there is one. Please simplify this so that each rule appears once, without changing any byte sent or returned.

The constructor of this message does its password work in three passes. It first sets `this.password` to a zero-filled array of `pw.Length` bytes and writes that length into `authLen`. If the password is non-empty, it then reallocates: for ASCII it encodes, allocates `pw.Length + 1`, block-copies and writes an explicit trailing zero. For UCS2 it encodes big-endian, allocates `bytePw.Length + 2` and block-copies. Finally it writes `authLen[0]` a second time. The "not a null terminated string" remark appears in the constructor twice and once more in `BuildCommandMessage`. The structure hides the one rule that matters, which is that the payload is the encoded password followed by one or two zero bytes.

I want the constructor to state the outcome once. It should call a small static encoder and then set `authLen` from the resulting length. The encoder holds the per-encoding decisions, and a second helper does the shared "copy into a larger zero-filled array" step that both branches currently repeat. The existing specification comments stay exactly where they are, directly above the single assignment. The duplicate comment inside the UCS2 branch goes away.

There is a public `StringToBytesBytes` that also produces ASCII with a trailing null, and it is tempting to reuse it for the ASCII branch. I don't. It sizes the result from the encoder's output, while the constructor sizes it from `pw.Length + 1`. Those two can differ when the encoder folds a surrogate pair into a single replacement byte. Reusing it could shift the auth length for such input. So the ASCII path keeps `pw.Length + 1` as its total size. I leave `StringToBytesBytes` untouched, since other code may call it.

The fallthrough behaviour needs care. Today, if the password is empty, or if the encoding type is neither ASCII nor UCS2, `this.password` stays the placeholder `new byte[pw.Length]` and `authLen` holds `pw.Length`. The encoder reproduces this by returning `new byte[pw.Length]` whenever neither branch applies. An empty password still gives a zero-length array, so `BuildCommandMessage` still takes its no-password branch. A null `pw` still throws at the first `pw.Length`, only now inside the helper.

Some values to check. For "abc" in ASCII, today's code encodes 61 62 63, allocates four bytes and sets the last to zero, so `authLen[0]` is 4. The new path copies the same three bytes into a zero-filled array of `pw.Length + 1` = 4, so the result is identical. The explicit zero write was redundant because new arrays are zero-initialised. For "ab" in UCS2, both versions produce 00 61 00 62 00 00 with an auth length of 6. For "ab" with any other encoding, both produce 00 00 and an auth length of 2. `Encoding.ASCII.GetBytes(pw.ToString())` and `Encoding.BigEndianUnicode.GetBytes(pw.ToCharArray())` become the plain string overloads, which return the same bytes.

The `ZoneInfo` getter copies by hand: it null-checks, allocates, block-copies and returns. `Array.Clone` on a byte array already gives an independent copy of the same length and contents, and the null-conditional keeps the null case. A one-line `(byte[])zoneInfo?.Clone()` therefore gives callers exactly what they get now. The IO controller hands `msg.ZoneInfo` back through `Execute`, so it still receives a fresh copy or null, never the internal buffer.

In `DecodeReplyMessage`, the object array is created and its only slot filled in two statements. A collection initialiser says the same thing at once. The comment "run 2 reads to get the data out" is false: after the opcode read there is a single `ByteBuilder.Get` for the remaining length. I rewrite it to describe that one read, which pulls the rest of the reply into `zoneInfo`.

I leave `BuildCommandMessage` alone. Its two `ByteBuilder.Set` calls differ only by the password field. Folding them together would mean passing an empty byte array and relying on how `ByteBuilder.Set` serialises a zero-length array. That probably writes nothing, but it still has to be checked, and the wire format must not change. The doc comment on the constructor is also imperfect, but that is unrelated to this simplification.

A test should pin the built command bytes for several cases: ASCII "abc", UCS2 "ab", an empty password with each encoding, and a non-empty password with an encoding outside the two handled ones. The auth-length byte and the password bytes should match what the current code emits. A decode test should check that `ZoneInfo` is null on a failed result, and on success is a distinct array equal to the reply payload after the opcode.

Nothing a caller can observe changes. The constructor signature, the public properties, the exception text for a wrong function type and the bytes on the wire all stay as they are. The gain is that the termination rule and the auth-length assignment each live in one place.

@@ -23,16 +23,7 @@
         /// </summary>
         public byte[] ZoneInfo
         {
-            get
-            {
-                if(zoneInfo != null)
-                {
-                    byte[] copyZoneInfo = new byte[zoneInfo.Length];
-                    Buffer.BlockCopy(zoneInfo, 0, copyZoneInfo, 0, zoneInfo.Length);
-                    return copyZoneInfo;
-                }
-                return null;
-            }
+            get => (byte[])zoneInfo?.Clone();
         }
         public UInt16 ClonableZoneIndex { get => cloneableZoneIndex; }
         public UInt16 StartChannelIndex { get => startChanIndex; }
@@ -58,35 +49,44 @@
             startChanIndex = startChannelIndex;
             endChanIndex = endChannelIndex;
 
-            this.password = new byte[pw.Length];
-
             // Byte[4], examples 3.21, 3.22
             // CPS 6.0 says that this is not a null terminated string. Although if one reads the actual bytes in example 3.23 you will see it is null terminated
             // This was tested in a MOTOTRBO Professional Device and this does come back as null terminated, so it has been coded to handle null terminated strings
             // G7.2.4.1
+            this.password = EncodePassword(encodeType, pw);
             this.authLen = new byte[1];
             this.authLen[0] = (byte)(this.password.Length);
+        }
 
+        /// <summary>
+        /// Encodes the password with the requested encoding, including the trailing null(s) described in the constructor.
+        /// An empty password, or an encoding that is not handled, gives a zero filled array of the password's length.
+        /// </summary>
+        private static byte[] EncodePassword(RcmpConstants.PasswordEncodingType encodeType, string pw)
+        {
             if (pw.Length > 0)
             {
                 if (encodeType == RcmpConstants.PasswordEncodingType.ASCII)
                 {
-                    byte[] bytePw = Encoding.ASCII.GetBytes(pw.ToString());
-                    this.password = new byte[pw.Length + 1];    // add one for the trailing null
-                    Buffer.BlockCopy(bytePw, 0, this.password, 0, bytePw.Length);
-                    this.password[pw.Length] = (byte)0x00;      // add trailing null to end of byte array
+                    return WithTrailingNulls(Encoding.ASCII.GetBytes(pw), pw.Length + 1);  // single byte trailing null
                 }
+                if (encodeType == RcmpConstants.PasswordEncodingType.UCS2)                 // G7.2.4.2
+                {
+                    byte[] bytePw = Encoding.BigEndianUnicode.GetBytes(pw);
+                    return WithTrailingNulls(bytePw, bytePw.Length + 2);                   // double byte trailing null
+                }
+            }
+            return new byte[pw.Length];
+        }
 
-                // CPS 6.0 says that this is not a null terminated string. Although if one reads the actual bytes in example 3.23 you will see it is null terminated
-                // this was tested in a MOTOTRBO Professional Device and this does come back as null terminated, so it has been coded to handle null terminated strings
-                else if (encodeType == RcmpConstants.PasswordEncodingType.UCS2)     // G7.2.4.2
-                {
-                    byte[] bytePw = Encoding.BigEndianUnicode.GetBytes(pw.ToCharArray());
-                    this.password = new byte[bytePw.Length + 2];                    // account for double byte trailing nulls
-                    Buffer.BlockCopy(bytePw, 0, this.password, 0, bytePw.Length);
-                }
-                this.authLen[0] = (byte)(this.password.Length);
-            }
+        /// <summary>
+        /// Copies the encoded bytes into a zero filled array of the given total length, leaving the trailing nulls in place.
+        /// </summary>
+        private static byte[] WithTrailingNulls(byte[] encoded, int totalLength)
+        {
+            byte[] terminated = new byte[totalLength];
+            Buffer.BlockCopy(encoded, 0, terminated, 0, encoded.Length);
+            return terminated;
         }
 
         public byte[] StringToBytesBytes(string text)
@@ -144,14 +144,13 @@
 
             if (this.ReplyResult == RcmpConstants.RcmpResultType.ResultSuccess)
             {
-                object[] objbuf = new object[1];
-                objbuf[0] = new byte[0];
+                object[] objbuf = { new byte[0] };
 
                 int opcodeSz = ByteBuilder.Size(localOpcode);
                 offset = offset + opcodeSz;
                 length = length - opcodeSz;
 
-                // run 2 reads to get the data out
+                // a single read pulls the rest of the reply out as the zone info
                 ByteBuilder.Get(replyBuffer, offset, length, objbuf);
                 this.zoneInfo = (byte[])objbuf[0];
             }
